Trimming a segment often works from the wrong end. On a segment with just two positions and nothing excluded at its start, a snapped point is always reported as nearer the start, even right beside the end. A point that lies past the part left after PosToRemoveFromEnd can also be reported as nearer the start. The reported side should follow the real distance along the part that counts, and the reported index should match that side, for both the trim lookup and the general position lookup. The projected position itself and the choice of segments must stay as they are.

The side decision sits at the end of GetPositionProjetedOnSegment. The loop finds the nearest sub-segment and at the same time builds a running length, currDist, over the sub-segments that PosToRemoveFromStart and PosToRemoveFromEnd leave in. The final condition then mixes an index comparison with a comparison of lengths, and both halves of it go wrong in ordinary cases.

The first half is trimIndex <= startIndex. With nothing to remove at the start, startIndex is 0, so any point on the first sub-segment counts as nearer the start and its distance is never looked at. For a segment with only two positions the first sub-segment is the only one, so the answer is true for every possible point. The end of a plain straight line can therefore never be the reported side.

Take two positions at x = 0 and x = 100 with both removal counts at 0, and a snap result projected to x = 90. Today currDist is 100 and distToCurrMinPos becomes 90, which is well past half, but trimIndex is 0 and the index test wins. The method reports true and raises trimIndex to 1. By distance it should report false and leave the index at 0, since the end is 10 away and the start is 90 away.

The second half fails at the other end. The loop only adds a sub-segment to currDist when i < endIndex - 1, but after the loop the distance from the projected point to the next position is subtracted whether or not that sub-segment was ever added. When the nearest sub-segment lies past the counted part, something is subtracted that was never included, and the result can drop far below half of the length or even below zero.

Take positions at x = 0, 10, 20 and 120 with PosToRemoveFromEnd at 1, and a point projected to x = 30. Then endIndex is 3, only the first two sub-segments count, and currDist ends at 20. The nearest sub-segment has index 2, so distToCurrMinPos is 20 minus 90, which is -70. Since 2 <= 3 and -70 < 10, the point is reported as nearer the start with index 3, although it lies beyond the end of everything that counts. With the new rule it is on the end side and the index stays 2.

The smallest repair would be to turn <= into < and to tighten the endIndex comparison. I don't want to stop there, because the running length would still be one number with two meanings, correct only if the reader remembers which sub-segments were added. I prefer to let the loop do nothing but find the nearest sub-segment, and to answer the side question afterwards in IsNearerToStart, from the segment, the found index and the projected point.

That method has three cases. A sub-segment before the counted part is on the start side, one at or after its last position is on the end side, and anything between is measured. For the measured case I compute both distances along the segment, from the first counted position to the point and from the point to the last counted position, and compare them. This is the same question as comparing against half of the total, but it reads directly and never subtracts an uncounted length. In the four-position example a point at x = 5 gives 5 against 15, so it stays on the start side with index 1, as today.

A point exactly in the middle needs a decision. The present length comparison is strict, so on the later counted sub-segments a tie goes to the end side. I keep that by using a strict comparison of the two distances. On the first counted sub-segment, where today every point goes to the start, the midpoint now follows the same rule and goes to the end.

The removal counts can also leave no sub-segment at all, for example three positions with one removed at each side. Then there is no counted part to measure, and the two outer cases alone would give an arbitrary answer. In that situation GetCountedRange falls back to the whole segment, so the side still follows a real distance. Today such a segment of three positions always reports the start, because both possible indices are at most startIndex, so this too is a visible difference, and it belongs to the same fault.

Points exactly on a shared position work out without special care. The search replaces its minimum only on a strictly smaller distance, so the earlier sub-segment wins. A point on the first counted position, when something is removed before it, belongs to the sub-segment before it and is on the start side. A point on the last counted position belongs to the last counted sub-segment, where the distance to the end is zero. Both are the right answers.

The projected position does not change, since the search still covers every sub-segment and the final call to MathUtils.ProjectPointOnLineSegment stays. It would be possible to restrict the search to the counted part instead, which would make the outer cases vanish. But that would move the returned point for snaps on the excluded ends, and a caller that only draws the trim point would suddenly draw it somewhere else.

Callers are affected through the flag and the index. TrimSegmentProcessor takes both from GetTrimPosition, so it will now see the end side with index 0 on a two-position segment, a combination it cannot get from the current lines. It probably handles it, because an end-side result already means the index of the position before the point, but that should be checked. ClosedSegmentProcessor reads the flag from GetPosition into a variable called stillSnapped, so its use of that value deserves a look as well. ResultVisualizer only asks for the point and is unaffected.

The parameter comments need attention too. posNextIndex is described as the index to the next position, and the private trimIndex as the position before the trim position, yet each is true for only one side: the index is raised by one only when the start is nearer. Since the end side will now be reported more often, I want all of these comments to say which neighbour is meant in which case, and the class summary to state how the side is chosen.

Tests should pin down the two examples above with both flag and index, plus the mirrored point at x = 10 on the two-position line, which must stay true with index 1. I would add a point before the counted part, the exact midpoint, and the case where the removal counts leave nothing. Each of them should also assert the projected position, so that it is clear that only the side and its index move. A last one should run the same input through GetTrimPosition and GetPosition and expect equal answers, since GetTrimPosition simply forwards to the position lookup.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Class that calculates the projected positions onto paths
     /// NOTE: THIS IS A SINGLETON!!!!!!
+    /// The side of a segment which a projected position belongs to is chosen by the distance along the
+    /// segment. Positions excluded by PosToRemoveFromStart and PosToRemoveFromEnd do not count for it.
     /// </summary>
     public class GetProjectedPositionHelper : IGetProjectedPositionHelper
     {
@@ -38,8 +40,11 @@
         /// <param name="path">The path which the given segment is a part of.</param>
         /// <param name="focusedSegment">The segment which the position should be projected onto.</param>
         /// <param name="pos">The projected position.</param>
-        /// <param name="posNextIndex">The index to the next position.</param>
-        /// <param name="posIsNearerToStart">If set to true the point is nearer the start of the segment.</param>
+        /// <param name="posNextIndex">
+        /// The index of the position after the projected position if it is nearer the start,
+        /// otherwise the index of the position before it.
+        /// </param>
+        /// <param name="posIsNearerToStart">If set to true the point is nearer the start of the counted part of the segment.</param>
         /// <param name="onlySearchOnFistOrLastSgement">If true, the search will only look at the first and last segment of the given path.</param>
         /// <returns>True if the projected position could be found.</returns>
         public bool GetPosition(ISnapperPath path, ISnapperSegment focusedSegment, out Vector3 pos, out int posNextIndex, out bool posIsNearerToStart, bool onlySearchOnFistOrLastSgement)
@@ -78,8 +83,11 @@
         /// <param name="path">The path.</param>
         /// <param name="focusedSegment">The snapper focus.</param>
         /// <param name="trimPos">The trim position</param>
-        /// <param name="trimIndex">The trim index</param>
-        /// <param name="trimFromStart">This is true if the trim was closer to the beginning</param>
+        /// <param name="trimIndex">
+        /// The index of the position after the trim position if the trim was closer to the beginning,
+        /// otherwise the index of the position before it.
+        /// </param>
+        /// <param name="trimFromStart">This is true if the trim was closer to the beginning of the counted part of the segment</param>
         /// <returns>
         /// True if any trimm position was found.
         /// </returns>
@@ -94,8 +102,11 @@
         /// <param name="path">The path which the given segment is a part of.</param>
         /// <param name="focusedSegment">The segment which the position should be projected onto.</param>
         /// <param name="pos">The projected position.</param>
-        /// <param name="posNextIndex">The index to the next position.</param>
-        /// <param name="posIsNearerToStart">If set to true the point is nearer the start of the segment.</param>
+        /// <param name="posNextIndex">
+        /// The index of the position after the projected position if it is nearer the start,
+        /// otherwise the index of the position before it.
+        /// </param>
+        /// <param name="posIsNearerToStart">If set to true the point is nearer the start of the counted part of the segment.</param>
         /// <returns>True if the projected position could be found.</returns>
         public bool GetPosition(ISnapperPath path, ISnapperSegment focusedSegment, out Vector3 pos, out int posNextIndex, out bool posIsNearerToStart)
         {
@@ -127,18 +138,17 @@
         /// </summary>
         /// <param name="segment">The segment.</param>
         /// <param name="position">The position we want to project the point on the segment.</param>
-        /// <param name="trimFromStart">If set to true the point is nearer the start of the segment.</param>
-        /// <param name="trimIndex">The index to the position before the trim position.</param>
+        /// <param name="trimFromStart">If set to true the point is nearer the start of the counted part of the segment.</param>
+        /// <param name="trimIndex">
+        /// The index of the position after the trim position if it is nearer the start,
+        /// otherwise the index of the position before it.
+        /// </param>
         /// <returns>The projected position.</returns>
         private Vector3 GetPositionProjetedOnSegment(ISnapperSegment segment, Vector3 position, out bool trimFromStart, out int trimIndex)
         {
             var minDist = double.MaxValue;
-            // PosToRemoveFromStart and PosToRemoveFromEnd limit which sub-segments add to the
-            // running length; the search for the nearest point still covers every sub-segment.
-            var startIndex = segment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.PosToRemoveFromStart, 0);
-            var endIndex = segment.Positions.Count - segment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.PosToRemoveFromEnd, 0);
-            double currDist = 0;
-            var distToCurrMinPos = 0.0;
+            // The search for the nearest point covers every sub-segment, also those which do not
+            // count when the nearer side is chosen.
             trimIndex = 0;
             Vector3 trimPos;
             var positions = segment.Positions;
@@ -150,33 +160,96 @@
                 // distance replaces the current minimum.
                 var currMinDist = Vector3.Subtract(position, trimPosWOfset).Length;
 
-                currDist = i >= startIndex && i < endIndex - 1
-                    ? currDist + Vector3.Subtract(positions[i].Position.GetP(), positions[i + 1].Position.GetP()).Length
-                    : currDist;
-
                 if (minDist > currMinDist)
                 {
                     trimIndex = i;
                     minDist = currMinDist;
-                    distToCurrMinPos = currDist;
                 }
             }
 
             trimPos = MathUtils.ProjectPointOnLineSegment(positions[trimIndex].Position.GetP(), positions[trimIndex + 1].Position.GetP(), position);
-            // Subtracting the part from the projected point to the next position turns the running
-            // length into the length up to the projected point.
-            distToCurrMinPos -= Vector3.Subtract(positions[trimIndex + 1].Position.GetP(), trimPos).Length;
-
-            // The point counts as nearer the start when it lies on or before the start-trim index,
-            // or within the first half of the counted length. In that case trimIndex moves to the
-            // position after it.
-            trimFromStart = trimIndex <= startIndex || (trimIndex <= endIndex && distToCurrMinPos < currDist / 2);
+
+            // For a point nearer the start trimIndex moves to the position after it, otherwise it
+            // stays at the position before it.
+            trimFromStart = IsNearerToStart(segment, trimIndex, trimPos);
             if (trimFromStart)
             {
                 trimIndex = trimIndex + 1;
             }
 
             return trimPos;
+        }
+
+        /// <summary>
+        /// Decides whether a projected position is nearer the start or the end of the counted part of a segment.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="subSegmentIndex">The index of the position which starts the sub-segment the projected position lies on.</param>
+        /// <param name="projectedPos">The projected position.</param>
+        /// <returns>True if the projected position is nearer the start.</returns>
+        private static bool IsNearerToStart(ISnapperSegment segment, int subSegmentIndex, Vector3 projectedPos)
+        {
+            int firstIndex;
+            int lastIndex;
+            GetCountedRange(segment, out firstIndex, out lastIndex);
+
+            // Outside of the counted part the side is known without measuring.
+            if (subSegmentIndex < firstIndex)
+            {
+                return true;
+            }
+
+            if (subSegmentIndex >= lastIndex)
+            {
+                return false;
+            }
+
+            var positions = segment.Positions;
+            var distToStart = GetLengthBetween(segment, firstIndex, subSegmentIndex)
+                + Vector3.Subtract(projectedPos, positions[subSegmentIndex].Position.GetP()).Length;
+            var distToEnd = GetLengthBetween(segment, subSegmentIndex + 1, lastIndex)
+                + Vector3.Subtract(positions[subSegmentIndex + 1].Position.GetP(), projectedPos).Length;
+
+            // A point exactly in the middle belongs to the end.
+            return distToStart < distToEnd;
+        }
+
+        /// <summary>
+        /// Gets the first and the last position of the part of a segment which counts for choosing the nearer side.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="firstIndex">The index of the first counted position.</param>
+        /// <param name="lastIndex">The index of the last counted position.</param>
+        private static void GetCountedRange(ISnapperSegment segment, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = segment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.PosToRemoveFromStart, 0);
+            lastIndex = segment.Positions.Count - 1 - segment.GetPropertyValueOrDefaultValue(SnapperPropertyNames.PosToRemoveFromEnd, 0);
+
+            // If no sub-segment is left to measure, the whole segment counts.
+            if (firstIndex >= lastIndex)
+            {
+                firstIndex = 0;
+                lastIndex = segment.Positions.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length along a segment between two of its positions.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <param name="fromIndex">The index of the position to start at.</param>
+        /// <param name="toIndex">The index of the position to stop at.</param>
+        /// <returns>The length, which is zero if both indices are equal.</returns>
+        private static double GetLengthBetween(ISnapperSegment segment, int fromIndex, int toIndex)
+        {
+            var positions = segment.Positions;
+            double length = 0;
+            for (var i = fromIndex; i < toIndex; ++i)
+            {
+                length += Vector3.Subtract(positions[i].Position.GetP(), positions[i + 1].Position.GetP()).Length;
+            }
+
+            return length;
         }
     }
 }
